Marking a circle as the master fiducial only ever looks at that one circle. If another circle in the same pattern is already the master, both end up as masters, and nothing here lists the masters of a set of entities or resolves the clash. We want to hand over a pattern's entities with the circle that should be the master and get the same entities back, in order, with that circle as the only master circle and any former master kept as a normal fiducial. Asking for a non-circle, or for a circle outside the set, should be refused. Listing the master circles should also be possible. Existing calls must behave as before.

SetEntityAsFiducial takes a single Entity, a value and an isMaster flag. Its last step adds either MasterLayer or Layer to a cleaned list of secondary layers and returns the result of With. That is right for one entity, but the master role is really a statement about a group: this circle is the reference and the others are not. The method has no view of the group, so it cannot keep that statement true.

Take three circles: A carries MasterFiducial, B carries Fiducial, C carries neither. Asking today for B as master through SetEntityAsFiducial(B, true, true) returns a new B whose Fiducial layer is swapped for MasterFiducial. A is never touched, so replacing B in the pattern leaves A and B both answering true to EntityIsMasterFiducial. Whoever later wants the one master has two candidates and no rule for choosing.

I know that the command for setting a master works on one selected entity and calls SetEntityAsFiducial with both flags true. Whether it also looks for an earlier master elsewhere still has to be checked. Either way, the rule belongs next to the layer definition, because otherwise every feature that moves the role has to write its own demotion loop and agree on what demotion means.

The obvious alternative is to make SetEntityAsFiducial itself smarter. It returns one Entity, though, and demoting a former master produces a second changed entity, which that signature cannot deliver. Changing what it returns would break callers that already rely on it. So I leave its behaviour alone and add SetMasterFiducial, which takes the entities and the new master and returns a read-only list. The summary of the single-entity method gains a sentence saying that other masters are left alone and where to go instead.

SetMasterFiducial can lean on the existing method for each individual change. The chosen circle goes through SetEntityAsFiducial with isMaster true; any other master circle goes through it with isMaster left at its default of false. In that second case the old fiducial layers are stripped and Layer is added, so the former master stays a fiducial instead of dropping out of registration altogether. The comment above that swap only describes promotion, so I extend it to mention the opposite direction, since the new method now depends on it.

With A, B and C again, SetMasterFiducial over the three with B as the new master gives a new A carrying Fiducial, a new B carrying MasterFiducial, and the very same C. The list keeps three items in the same order. If B is already the only master, the documented rule that a matching entity comes back unchanged applies, so all three items are the original instances in a fresh list. A caller that compares references can therefore tell that nothing needs replacing.

I pick out the new master with ReferenceEquals. I have not established how Entity defines equality, and two circles with equal geometry and layers should still count as two markers. An equality test might promote both and bring back the very state I want to rule out. The cost is that the caller has to pass the instance that is in the set, not a copy, which the summary says. If the same instance occurs twice in the input, both occurrences are promoted; that is one marker listed twice, and I see no sensible way to prefer one of them.

Two requests make no sense, and I refuse both with an ArgumentException. The first is a new master that is not a circle: SetEntityAsFiducial would happily add a layer to it, and the result would be the combination that IsUnsupportedEntityWithFiducialLayer reports. EntityCanBeFiducial is a plain type test, so a null master fails it as well and is refused in the same place. The second is a circle that never turns up in the set. Returning a list there would demote the old master without appointing a new one, so the method throws once the loop has finished. That is also why it builds the whole list up front: a lazy sequence would raise the error only at the end of somebody else's enumeration.

Entities that are not circles pass through untouched, even if they carry a MasterFiducial layer. They are already treated as unsupported, and quietly rewriting their layers while moving the role would blur a problem that has its own check. The promise is therefore about master circles.

After a promotion the caller's own reference to the circle may be stale, because With yields the changed entity. It needs a way to find the master in the result, and the same question arises when a pattern is merely inspected. GetMasterFiducialEntities answers it by filtering GetFiducialEntities with EntityIsMasterFiducial. I return a sequence and not a single circle because existing patterns may hold several masters, and hiding that would be misleading. It stays deferred like the query it builds on.

EntityIsMasterFiducial spells out the comparison with MasterFiducialName although IsMaster makes exactly the same comparison. Now that more code hangs on the answer, I want one definition, so the check reads IsMaster and the property gets a short note that the name decides. The outcome is identical for every layer. I give the new operations their own names and avoid overloads or extra optional parameters, because several of the existing checks are passed around as method groups and those uses have to keep compiling.

Tests should pin the A, B, C case: order, layer names, and C being the same instance. They should also cover a set whose only master is already the requested one, a set that starts with two masters, a circle that is no fiducial yet, and a non-circle with a master layer staying as it is. Both refusals need a case, as does null. One more should confirm that SetEntityAsFiducial on B alone still leaves A a master, so the single-entity behaviour stays fixed.

@@ -3,8 +3,10 @@
  * a master variant told apart only by its layer name. Two shared instances, one normal and one
  * master, are created on first access and then reused. The checks test for the FiducialLayer type,
  * or for the master name, rather than for instance identity. SetEntityAsFiducial adds or removes
- * these layers, and the query helpers read them back.
+ * these layers, and the query helpers read them back. SetMasterFiducial works on a whole set of
+ * entities and moves the master role to one circle, so that no second master circle remains.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quaneren.Core.Entities;
@@ -24,6 +26,10 @@
             ( _fiducialLayer = new FiducialLayer() );
         public static FiducialLayer MasterLayer => _masterFiducialLayer ?? 
             ( _masterFiducialLayer = new FiducialLayer(isMaster: true) );
+
+        /// <summary>
+        /// The name decides, not the instance, so this also holds for a layer other than MasterLayer.
+        /// </summary>
         public bool IsMaster => Name == MasterFiducialName;
 
         /// <summary>
@@ -36,6 +42,14 @@
                                        CircleEntity = circleEntity })
                     .Where(a => a.IsFiducial)
                     .Select(a => a.CircleEntity);
+
+        /// <summary>
+        /// Yields only the circles that hold a master fiducial layer. There can be several, since
+        /// SetEntityAsFiducial does not look at other entities. Evaluation is deferred, as in
+        /// GetFiducialEntities.
+        /// </summary>
+        public static IEnumerable<CircleEntity> GetMasterFiducialEntities(IEnumerable<Entity> entities) =>
+            GetFiducialEntities(entities).Where(EntityIsMasterFiducial);
 
         public static bool EntityCanBeFiducial(Entity entity) => entity is CircleEntity;
 
@@ -58,13 +72,15 @@
 
         public static bool EntityIsMasterFiducial(CircleEntity entity) => 
             entity.SecondaryLayers.Any(l => l is FiducialLayer fl && 
-                                          (fl.Name == MasterFiducialName));
+                                          fl.IsMaster);
 
         /// <summary>
         /// Returns the entity unchanged when it already matches the request; otherwise it returns
         /// the result of With on a new layer list. Passing value false strips every fiducial layer,
         /// master or not. A non-circle entity is never seen as fiducial here, so it still gets a
         /// layer added, and IsUnsupportedEntityWithFiducialLayer reports that combination.
+        /// Only the given entity is considered: another master in the same pattern stays a master.
+        /// Use SetMasterFiducial to move the master role within a set of entities.
         /// </summary>
         public static Entity SetEntityAsFiducial(Entity entity, bool value, bool isMaster = false)
         {
@@ -97,10 +113,53 @@
             var retList = RemoveFiducialLayers(entity.SecondaryLayers);
             // Any old fiducial layer is removed first, so at most one remains. For example, a
             // normal fiducial asked to become master has its Fiducial layer swapped for
-            // MasterFiducial.
+            // MasterFiducial. A master asked to become a normal fiducial goes the other way, which
+            // SetMasterFiducial relies on to demote a former master.
             retList.Add(isMaster ? MasterLayer : Layer);
 
             return entity.With(secondaryLayers: retList.AsReadOnly());
         }
+
+        /// <summary>
+        /// Returns the given entities in the same order, with newMaster as the only master circle.
+        /// Former master circles become normal fiducials, and all other entities are passed on
+        /// unchanged. The new master is found by instance, so it must be taken from the given
+        /// entities. Use GetMasterFiducialEntities on the result to get the updated circle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newMaster is not a circle, or it is not one of the given entities.
+        /// </exception>
+        public static IReadOnlyList<Entity> SetMasterFiducial(IEnumerable<Entity> entities, Entity newMaster)
+        {
+            if (!EntityCanBeFiducial(newMaster))
+                throw new ArgumentException("Only a circle can be the master fiducial.", nameof(newMaster));
+
+            var updatedEntities = new List<Entity>();
+            var masterFound = false;
+
+            foreach (var entity in entities)
+            {
+                if (ReferenceEquals(entity, newMaster))
+                {
+                    masterFound = true;
+                    updatedEntities.Add(SetEntityAsFiducial(entity, true, isMaster: true));
+                }
+                else if (EntityIsFiducial(entity, out var circle) && EntityIsMasterFiducial(circle))
+                {
+                    // Former master, stays a fiducial but loses the master role
+                    updatedEntities.Add(SetEntityAsFiducial(entity, true));
+                }
+                else
+                {
+                    updatedEntities.Add(entity);
+                }
+            }
+
+            // Without this check the old master would be demoted and no new one appointed
+            if (!masterFound)
+                throw new ArgumentException("The new master must be one of the given entities.", nameof(newMaster));
+
+            return updatedEntities.AsReadOnly();
+        }
     }
 }
